When table creation fails on the SQL Server catalog store, all anyone gets is a false result. Nothing records which table was being created, what command was sent, how long it ran or what count came back, so a failed catalog setup cannot be diagnosed afterwards. Please make table creation leave a usable diagnostic trail for success, failure and exceptions. It should also show when an index name has been altered from its catalog name, and when the command timeout is set. Return values, exceptions, generated names and the SQL itself must stay as they are.

Both table builders end the same way: they fill a template with string.Format, pass it to DbStore.executeNonQuery with a local n by reference, and return the boolean. The count in n is dropped when the method returns. The comment in createMiscCatTable says so itself: only the success flag is returned. If that flag is false, the table name, the finished command and the count are all gone by the time anybody asks what happened.

The wrapper store passes the result of createNewCatTable straight back to its own callers, so the false travels upward without gaining any context. The best place to capture the facts is therefore where the command is run, because that is the last point at which the finished text, the count and the outcome exist together.

I want one private method, executeCreateTable, that runs the command and reports on it, with both builders calling it. Writing the reporting out in each builder would duplicate a try block, a stopwatch and three messages, and the two copies would soon drift apart. The method takes a short description of the table kind, the name and the finished command. The kind is there only so that the message tells a miscellaneous category table from an ordinary one.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency and lets whoever hosts the store choose the listeners. I considered giving callers an event or a last-error property instead, but that would widen the class for something only a person reading a log needs. The existing signatures are also what the wrapper relies on, so I leave them alone.

There are three outcomes to report. A true result gives an information line with the kind, name and elapsed milliseconds. A false result gives a warning that adds the count and the full command, since the boolean carries no reason with it. An exception gives an error with the exception type, its message, the elapsed time and the command. I leave the command out of the success line because it holds the whole column list and would bury the rest of the log.

I do not know from here whether executeNonQuery lets database exceptions through or turns them into false; that is a matter for DbStore. The method therefore has to cover both. When something is thrown, I trace it and use a bare throw, so the same exception object goes on to the caller. Swallowing it and returning false would be a change of behaviour that nobody asked for.

Take createNewCatTable with "a]b". The present lines double the bracket, giving the table name [a]]b] and the key name [PK_a]]b], then run the command, and a failure comes back as a plain false. With the new lines the same two names go into the same format call and false still comes back, but there is also a warning reading "Creating category table [a]]b] failed after", followed by the milliseconds, the count and the command. I pass the bracketed name on purpose: it is what stands in the command, so the two can be matched by eye.

A null name in createNewCatTable still becomes [] with the key [PK_], and the message then shows [], which is a fair hint at the cause. In createMiscCatTable the name is traced just as it is passed, because that is how it enters the command. A null there formats as empty text both in the command and in the message. Braces in a name do no harm, since names and commands are only ever arguments to the trace format and never the format itself.

The index name deserves a line as well, because the replacement of spaces cannot be undone by looking at the result. With the catalog name "Push Buttons" and the base name "IDX", the combined text is "Push Buttons$IDX" and the returned name is "Push_Buttons$IDX"; today nothing links the two. I keep the combined text in a local, compare it with the final name and trace both only when they differ. A catalog name "Relays" with the same base gives "Relays$IDX" either way and stays silent, which keeps the noise down. The returned string is the same as before in both cases.

An elapsed time says more when the limit in force is known, so setCommandTimeout traces the value after assigning it. I thought about putting the current timeout into the failure message instead, but that means reading a DbStore property inside the catch block, and if that read ever threw, it would hide the real exception. Tracing the assignment avoids this. I also do not read the old value first, so the setter touches the store exactly once, as it does now. Because the message comes after the assignment, a setter that throws leaves no false claim in the log.

The comment at the top of the file describes the builders as returning only the success flag. That stays true, but it would now leave out half of what happens, so I extend it to mention the trace. The comment beside n in createMiscCatTable goes along with the variable, and a shorter one points to the shared method.

A test should attach a listener and a DbStore substitute. It should pin that a true result gives one information line and returns true, that a false result gives a warning containing the table name and the exact command and returns false, and that a thrown exception is traced and arrives as the same instance. It should also compare the command handed to executeNonQuery with the present text for both builders, and check that the index line appears for "Push Buttons" but not for "Relays". Elapsed times should be matched only as numbers, since their values vary from run to run.

@@ -3,10 +3,13 @@
  * overrides supply a fixed page size, space-free index names, T-SQL CREATE TABLE commands for new
  * and miscellaneous category tables, and direct access to the store's command timeout. Both table
  * builders flatten a verbatim template, fill its placeholders with string.Format and run the
- * result through DbStore.executeNonQuery, returning only its success flag.
+ * result through DbStore.executeNonQuery, returning only its success flag. The outcome of each
+ * run, each index name altered by the space replacement and each command timeout set are written
+ * to System.Diagnostics.Trace.
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text;
 using AcDbStore = Autodesk.Electrical.Database.DataStore;
 
@@ -38,6 +41,48 @@
         }
 
         /// <summary>
+        /// Runs one CREATE TABLE command and traces what came of it. The success flag, and any
+        /// exception, reach the caller just as DbStore.executeNonQuery gives them.
+        /// </summary>
+        /// <param name="tableKind">Kind of table, used in the trace text only.</param>
+        /// <param name="tableName">Table name as it stands in the command.</param>
+        /// <param name="commandText">The complete command, ready to run.</param>
+        private bool executeCreateTable(string tableKind, string tableName, string commandText)
+        {
+            int n = 0;
+            bool ok;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                ok = DbStore.executeNonQuery(commandText, ref n);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Creating {0} table {1} threw {2} after {3} ms: {4} Command: {5}",
+                    tableKind, tableName, ex.GetType().Name, watch.ElapsedMilliseconds,
+                    ex.Message, commandText);
+                throw;
+            }
+
+            if (ok)
+            {
+                Trace.TraceInformation("Created {0} table {1} in {2} ms.",
+                    tableKind, tableName, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                // A false result carries no reason, so the whole command is traced with it.
+                Trace.TraceWarning(
+                    "Creating {0} table {1} failed after {2} ms, count {3}. Command: {4}",
+                    tableKind, tableName, watch.ElapsedMilliseconds, n, commandText);
+            }
+
+            return ok;
+        }
+
+        /// <summary>
         /// The catalog name is placed before the base name with a dollar sign between them, then
         /// every space in the result is replaced; for example, catName "Push Buttons" with base
         /// name "IDX" gives "Push_Buttons$IDX".
@@ -47,11 +92,19 @@
             string prefix = base.indexNameFromCatName(catName);
 
             //to make catName safe for sql server, replace spaces with underscores
-            StringBuilder sb = new StringBuilder(
-                string.Format("{0}${1}", catName, prefix));
+            string rawName = string.Format("{0}${1}", catName, prefix);
+            StringBuilder sb = new StringBuilder(rawName);
 
             sb.Replace(" ", "_");
-            return sb.ToString(); ;
+            string indexName = sb.ToString();
+
+            // The original spaces cannot be told from the result, so both names are traced.
+            if (indexName != rawName)
+            {
+                Trace.TraceInformation("Index name '{0}' altered to '{1}'.", rawName, indexName);
+            }
+
+            return indexName;
         }
 
         protected override bool createMiscCatTable(string miscCat)
@@ -87,11 +140,9 @@
             // as a single line.
             string _createMiscCatTable = createMiscCatTable.Replace(NEWLINE_STR, SPACE_STR);
 
-            int n = 0;
-            // n receives the count that executeNonQuery reports, but only the success flag is
-            // returned.
-            bool ok = DbStore.executeNonQuery(string.Format(_createMiscCatTable, miscCat), ref n);
-            return ok;
+            // Only the success flag is returned; executeCreateTable traces the details.
+            return executeCreateTable("miscellaneous category", miscCat,
+                string.Format(_createMiscCatTable, miscCat));
         }
 
         public override bool createNewCatTable(string tableName)
@@ -125,14 +176,13 @@
 
             string _createTable = createTable.Replace(NEWLINE_STR, SPACE_STR);
 
-            int n = 0;
             // Doubling ] keeps the name inside the T-SQL square brackets; for example, "a]b"
             // becomes table [a]]b] with key [PK_a]]b], and a null name gives [] and [PK_].
             tableName = (tableName ?? string.Empty).Replace("]", "]]");
             string pkName = string.Concat("[", "PK_", tableName, "]");
             tableName = "[" + tableName + "]";
-            bool ok = DbStore.executeNonQuery(string.Format(_createTable, tableName, pkName), ref n);
-            return ok;
+            return executeCreateTable("category", tableName,
+                string.Format(_createTable, tableName, pkName));
         }
 
         /// <summary>
@@ -147,6 +197,9 @@
         public override void setCommandTimeout(int timeout)
         {
             DbStore.CommandTimeout = timeout;
+
+            // Lets the elapsed times traced for table creation be read against the limit.
+            Trace.TraceInformation("Command timeout set to {0}.", timeout);
         }
     }
     #endregion
